PartyFormPalette puts tab change handlers on its lists but does not keep track of them. Calling SetTabChangeCallback a second time leaves the earlier callback running beside the new one, unlike the setting and party callbacks, which replace. Running Initialize again before any tab change makes the move to the reserve page happen twice on the next one. PreDestroy leaves the handlers attached. SetTabChangeCallback should replace the earlier callback, with null simply clearing it; the reserve page move should be pending at most once; and no handler from the palette should remain after PreDestroy.

The palette hooks two kinds of handler onto onTabChangeValue. One is the callback a caller passes to SetTabChangeCallback, which goes on the character list and, when there is one, on the equipment list. The other is InitializeDefaultPage, which Initialize hooks on the character list so that the first tab change moves it to the reserve page. Both are attached with a plain +=, and only the second ever comes off, by its own hand, once it has run.

The cause is the same for every symptom: attaching never considers what is already attached. For the caller's callback, the palette does not even remember what it was given, so it has nothing to subtract later. The comment in SetTabChangeCallback admits that calls stack, and also that the setting and party callbacks are assigned and replace. Three setters that look alike and behave in two ways are a trap, and a stacked tab callback means the caller's work runs several times per tab change.

Take a caller that passes A and later B. Today a tab change on the character list runs A and then B. With the new lines A comes off both lists first, so only B runs. If the caller passes A twice, today A runs twice for one tab change; afterwards it runs once. Passing null today adds nothing and leaves A in place; afterwards it clears A, which is what null would do on an assigned callback too.

Now take two Initialize calls with no tab change raised in between. Today the character list holds InitializeDefaultPage twice. The next tab change invokes both entries, because a raise works from the delegate as it was when it started, so ChangeReservePage is called two times. With the new lines Initialize drops any waiting entry before adding its own, and ChangeReservePage is called once. When the first handler has already fired, the subtraction finds nothing and is harmless, so a normal single Initialize behaves as it does now.

I keep the callback in a private field and subtract it, instead of assigning onTabChangeValue outright. Assigning would wipe InitializeDefaultPage if it were still waiting, along with anything else that hooks the list directly, and it may not even be allowed from outside the list class. Subtracting touches only what this palette put there. I also considered dropping the incoming callback before adding it, without remembering anything. That cures the A, A case but leaves A, B stacked, so it solves only half of the problem.

InitializeDefaultPage itself changes the page first and detaches second. If ChangeReservePage ever raises a tab change, the handler is still attached and re-enters itself. Whether it does raise one still has to be checked, but detaching first costs nothing and makes the one-shot promise hold regardless. I keep going through curList there, since the method is protected and a subclass could hook it on another list.

For PreDestroy I detach after both lists have had their own PreDestroy. Anything a list raises while it is tearing down therefore still reaches the caller as it does today; what ends is delivery afterwards. It also means a list that something else keeps alive no longer holds a reference through onTabChangeValue to the palette or to the object behind the callback. The detaching helpers check each list for null, because PreDestroy already tolerates a missing character list and must go on doing so.

Order within the invocation list deserves a look. The party form scene sets its callback once, calls Initialize, and calls PreDestroy at the end. With the callback set ahead of Initialize it sits in front of the default page handler, both before and after this change, because Initialize still appends its handler last. If a caller replaces A with B after Initialize, B goes to the end, exactly where += puts it now; only A disappears from the front.

The one behaviour somebody could miss is registering two different callbacks through SetTabChangeCallback and expecting both to run. I accept that, since the name says set and the neighbouring setters already replace. A caller who truly wants two can combine them into one delegate, and the stored value is subtracted as a whole. After PreDestroy the remembered callback is cleared, so a palette that is somehow set up again needs its callback passed again.

Tests should count calls. Passing A then B and changing tab should give zero calls to A and one to B, on each list. Passing A twice should give one call, and passing null after A should give none. Two Initialize calls with the tab change held back should lead to one reserve page move. After PreDestroy, raising the tab change should reach neither the caller nor InitializeDefaultPage, with and without an equipment list.

@@ -20,6 +20,10 @@
 		[SerializeField]
 		protected PartyFormPaletteListEquipment _listEquipment;
 
+		// The callback last passed to SetTabChangeCallback, kept so that it can be taken off the
+		// lists again.
+		private PartyFormPaletteListBase.OnTabChangeValueCallback _tabChangeCallback;
+
 		public PartyFormPaletteListChara listChara
 		{
 			get
@@ -46,10 +50,37 @@
 
 		protected void InitializeDefaultPage(PartyFormPaletteListBase curList)
 		{
-			// Detaches itself after the first call, so the reserve page change happens once per
-			// Initialize.
+			// Detaches itself before changing the page, so a tab change raised by the page change
+			// cannot come back here. The reserve page change happens at most once per Initialize.
+			curList.onTabChangeValue -= new PartyFormPaletteListBase.OnTabChangeValueCallback(this.InitializeDefaultPage);
 			curList.ChangeReservePage();
-			curList.onTabChangeValue -= new PartyFormPaletteListBase.OnTabChangeValueCallback(this.InitializeDefaultPage);
+		}
+
+		private void DetachDefaultPageHandler()
+		{
+			// Does nothing when the handler has already run and detached itself.
+			if (this._listChara != null)
+			{
+				this._listChara.onTabChangeValue -= new PartyFormPaletteListBase.OnTabChangeValueCallback(this.InitializeDefaultPage);
+			}
+		}
+
+		private void DetachTabChangeCallback()
+		{
+			// Subtracts only the callback this palette attached; other handlers on the lists stay.
+			if (this._tabChangeCallback == null)
+			{
+				return;
+			}
+			if (this._listChara != null)
+			{
+				this._listChara.onTabChangeValue -= this._tabChangeCallback;
+			}
+			if (this._listEquipment != null)
+			{
+				this._listEquipment.onTabChangeValue -= this._tabChangeCallback;
+			}
+			this._tabChangeCallback = null;
 		}
 
 		public virtual void Initialize()
@@ -79,6 +110,9 @@
 					TextureLoader<IconTextureLoader>.DelayLoadAsyncTexture(itemDataList2[i].tableID, true, null);
 				}
 			}
+			// An earlier Initialize may have left its handler waiting for a tab change. It is
+			// dropped first, so that only one is ever pending.
+			this.DetachDefaultPageHandler();
 			// The handler is attached before SetToggle, so it is already in place when the
 			// character tab is toggled on.
 			this._listChara.onTabChangeValue += new PartyFormPaletteListBase.OnTabChangeValueCallback(this.InitializeDefaultPage);
@@ -105,8 +139,10 @@
 
 		public void SetTabChangeCallback(PartyFormPaletteListBase.OnTabChangeValueCallback callback)
 		{
-			// Adds rather than replaces, so each call stacks another handler. The setting and
-			// party callbacks below are assigned and replace earlier ones.
+			// Replaces the callback of an earlier call, as the setting and party callbacks below
+			// do. Passing null only takes the earlier one off. Other handlers on the lists stay.
+			this.DetachTabChangeCallback();
+			this._tabChangeCallback = callback;
 			this._listChara.onTabChangeValue += callback;
 			if (this._listEquipment != null)
 			{
@@ -208,6 +244,9 @@
 			{
 				this._listEquipment.PreDestroy();
 			}
+			// Detached last, so a tab change raised while the lists tear down is still delivered.
+			this.DetachDefaultPageHandler();
+			this.DetachTabChangeCallback();
 		}
 	}
 }
